The live GPS map always opens on the same fixed area at the same zoom, wherever the fleet is. Vehicles outside that area are off screen, and vehicles close together are hard to tell apart. The map should open framed on the tracked vehicles, ignoring any at exactly 0, 0, without zooming in too far on a single vehicle. With no usable position, it keeps today's view.

The page script creates the map with setView([35.2, 9.9], 7), a constant centre and zoom that take nothing from the telemetry. A fleet working around that centre is probably covered, but a vehicle far from it starts outside the window, and vehicles in one town share a few pixels at zoom 7. The user then has to pan and zoom by hand, and since the page is probably rebuilt on each refresh, that has to be done again every time.

I want the opening view to come from the same telemetry list that the page is built from. Leaflet already has fitBounds, which takes a list of points and works out centre and zoom, so computing an average position in C# and guessing a zoom from the spread would be more code for a worse result. I keep the setView call and follow it directly with the fitting call, before the tile layer is created. The fixed view stays as the fallback, and tiles are first requested for the final view. Turning animation off makes the page open in place instead of sliding there from the default.

Take two vehicles at 36.8065, 10.1815 and 34.7406, 10.7603. Today the only call in the script that sets the view is setView, so the map opens at 35.2, 9.9 with zoom 7. With the change, the next script line is map.fitBounds([[36.8065, 10.1815], [34.7406, 10.7603]], { padding: [30, 30], maxZoom: 14, animate: false }); and both points sit inside the window with a 30 pixel margin. If the only vehicle is at 0, 0, the helper returns an empty string and the map stays at 35.2, 9.9 with zoom 7.

The 0, 0 case matters because one such entry would stretch the frame out to the Gulf of Guinea and shrink the real fleet to a dot. I treat it as a missing position only when both values are zero, since a single zero is a legitimate place on the equator or the prime meridian. A lone vehicle, or several parked at one spot, gives bounds with no extent, so the cap of 14 stops the zoom at a local level. The coordinates need the invariant culture: a decimal comma would turn each pair into four array items and put the points elsewhere.

A test should pin down the generated text for an empty list, a list with only 0, 0, one real position, and a mix where the 0, 0 entry is absent from the output, ideally under a culture with a decimal comma. One thing still has to be checked by hand: fitBounds depends on the size of the map element, so the page should be opened while the browser control is on screen, to confirm that the frame matches the window. RefreshFleetGpsRich, which other parts of the main window call, keeps its signature.

@@ -142,6 +142,7 @@
     <div id='map'></div>
     <script>
         var map = L.map('map').setView([35.2, 9.9], 7);
+        {BuildMapViewScript(telemetry)}
         L.tileLayer('https://{{s}}.tile.openstreetmap.org/{{z}}/{{x}}/{{y}}.png', {{
             maxZoom: 18,
             attribution: 'CYLAFEN Live GPS'
@@ -166,6 +167,33 @@
     private static string EncodeMapHtml(string? value)
     {
         return System.Net.WebUtility.HtmlEncode(value ?? "");
+    }
+
+    /// <summary>
+    /// Returns the script line that frames the tracked vehicles when the page opens. It runs after
+    /// the default view is set, so an empty result leaves that default view in place.
+    /// </summary>
+    private static string BuildMapViewScript(List<FleetVehicleGpsTelemetry> telemetry)
+    {
+        // A vehicle at exactly 0, 0 is taken as having no position yet. Keeping it would stretch
+        // the view out to the Gulf of Guinea. A single zero is a valid coordinate and stays in.
+        // The invariant culture keeps the decimal separator a dot, so each pair stays two items.
+        var points = telemetry
+            .Where(t => t.Latitude != 0 || t.Longitude != 0)
+            .Select(t => string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "[{0:F4}, {1:F4}]",
+                t.Latitude,
+                t.Longitude))
+            .ToList();
+
+        if (points.Count == 0) return "";
+
+        // One vehicle, or several parked at the same spot, gives bounds with no extent. The
+        // maxZoom option keeps the surroundings visible in that case. The padding is in pixels and
+        // keeps the outer vehicles off the window edge.
+        string pointList = string.Join(", ", points);
+        return $"map.fitBounds([{pointList}], {{ padding: [30, 30], maxZoom: 14, animate: false }});";
     }
 
     /// <summary>
